The modifier setup panel can only be used with a pointer. Rows are highlighted and toggled by hovering and clicking. When a controller is connected and the cursor is hidden, hover events are ignored entirely. A controller or keyboard player therefore cannot move through the list, check modifiers, start the run or back out.

The panel should be fully usable without a pointer:
- move the highlight up and down, with the list scrolling to keep it in view
- toggle the highlighted modifier
- open the start confirmation
- close the panel

Key presses must not leak across opening the panel or dismissing the confirmation dialog.

Today every interaction on this panel goes through pointer events. ListItem_OnMouseOver and ListItem_OnMouseOut set vIndex and call UpdateSelection. ListItem_OnMouseClick sets vIndex and then calls ToggleListItem. The start and close buttons are wired through OnClickAsObservable. The hover handlers return early when Game.instance.input.HasController.Value is true and the cursor is hidden. That is exactly the situation where a player has nothing else to drive the panel with. The highlight can never appear in that mode, and nothing else on the panel reads input, so the panel is dead for a controller player.

UpdateSelection already anticipates keyboard or controller use. It takes a scroll flag and holds the logic to bring the highlighted row into view by adjusting content.anchoredPosition. However, every call in the current lines passes no argument, so scroll is always false and that branch never runs. The missing piece is an input source that moves vIndex one row at a time and asks for the scroll.

The file already imports UniRx.Triggers without using anything from it. I read input per frame with this.UpdateAsObservable(), subscribed in Start and tied to the component with AddTo(this), in the same style as the two button subscriptions. That avoids adding an Update method and keeps the disposal behaviour identical to the existing subscriptions.

Each frame, the handler does nothing unless all of these hold:
- the panel is open, tracked by a new flag set in Show and cleared in Hide
- no confirmation dialog is pending
- the run has not started

Gating on pendingConfirmation matters because the dialog on the title script has its own buttons and probably its own keys. Navigation must not fight with it. Gating on started stops a stray press from toggling modifiers after StartMewGame has already taken the mask.

Movement reads the arrow keys and W/S first, then falls back to the "Vertical" axis for analog sticks with a dead zone of 0.5. That axis name is one of Unity's default input axes, and the project probably still defines it; this has to be checked, because GetAxisRaw throws for an undefined axis. The axis is positive for up while row indices grow downwards, so the sign is inverted. The result is a direction of -1, 0 or +1.

Holding a direction should repeat, otherwise a long list means many taps. The first press moves at once. A held direction moves again after 0.4 seconds, then every 0.12 seconds. Releasing, or reversing to the other direction, resets the repeat. I measure this with Time.unscaledTime so a changed timeScale on the title screen cannot freeze or speed up navigation.

MoveSelection handles the start and the ends of the list:
- with no highlight (vIndex -1), down lands on the first row and up on the last
- otherwise the index is clamped between 0 and Count - 1, so it stops at either end rather than wrapping
- a move that would not change the index plays no sound

With the five rows this panel creates, holding down from nothing highlighted gives 0, then 1 after 0.4 s, then 2, 3 and 4 at 0.12 s steps, and then stays at 4 silently. Under the current lines the same key presses do nothing at all.

The scroll branch keeps its existing math, with rows summed in order to find the top of the highlighted row. Take rows of 100, a visible height of 250 and an offset of 0. Moving to vIndex 3 still computes a new offset of 300 + 100 - 250 = 150. Moving back up to vIndex 1 then finds the top at 100 at or above the offset of 150, and sets the offset to 100.

One thing has to change in that branch. A ScrollRect with inertia keeps applying its velocity after a drag or fling, and would carry the content straight past the position just set. So both branches that assign anchoredPosition first call scrollRect.StopMovement(). When the row is already fully visible, the early return still leaves the content alone.

For the other actions I chose explicit keys rather than the "Submit" and "Cancel" buttons:
- Space or JoystickButton0 toggles the highlighted row, with the same press sound and ToggleListItem path as a click, so the mask and checkboxes stay in step exactly as they do now
- Escape or JoystickButton1 closes the panel with the button press sound, like the close button
- Tab or JoystickButton7 opens the start confirmation, going through ShowStartGameConfirmation exactly as the start button does

I deliberately keep the start key away from Return and the A button. The confirmation dialog probably confirms on those. If the same press both opened and confirmed the dialog in one frame, the confirmation step would be bypassed. The joystick button numbers follow the common mapping for Windows pads and differ on other platforms. That is worth checking against the devices the game ships on.

Timing leaks are the main edge case:
- the press that opens the panel from the title menu could, in the same frame, toggle the first row
- the cancel press that dismisses the dialog could, in the same frame, reach the cancel check here and close the whole panel, depending on update order

I record the frame in which either happens and skip input for that frame. Show stores Time.frameCount. The dialog's cancel callback, which already clears pendingConfirmation, now stores it as well. A single ignored frame is enough because all the checks use key-down, except movement, and movement is harmless.

Show now also decides the initial highlight. With a controller connected and the cursor hidden, it puts vIndex on the first row and calls UpdateSelection with scroll on, which brings the offset back to 0 because the first row's top is 0. Otherwise it clears vIndex to -1, so nothing is highlighted until the pointer or a key moves it. Before this, a highlight left over from the previous opening could survive.

Show can run before Start, while listItems is still empty, because the rows are created in Start. In that case UpdateSelection has no rows to mark. So Start calls UpdateSelection once after building the rows, and a highlight chosen in Show appears as soon as the rows exist. MoveSelection also ignores an empty list, and the toggle ignores an out-of-range index.

Hide clears the open flag and the held direction. It also drops the highlight before calling base.Hide, so reopening starts clean and navigation stops even if the base panel does not deactivate the object. Callers are unaffected: Title still calls mewGamePanel.Show() and the public Show and Hide keep their signatures. Pointer behaviour is unchanged apart from the reset highlight on opening.

A test should pin down:
- one press from vIndex -1 lands on 0 and from 4 stays on 4
- Space toggles both the checkbox and the matching bit, and the reward updates
- input in the frame of Show, or of dialog cancellation, has no effect
- nothing reacts while pendingConfirmation is set
- after StartGame, keys change nothing

@@ -5,7 +5,9 @@
  * reward and the count of enabled modifiers. The start button first opens a confirmation dialog on
  * the title script, and only after confirmation does StartGame pass the mask to
  * MewGameManager.StartMewGame and begin the game. Show clears the mask and every checkbox each
- * time the panel opens.
+ * time the panel opens. While the panel is open it can also be driven without a pointer: up and
+ * down move the highlight and scroll it into view, and dedicated keyboard and controller keys
+ * toggle the highlighted row, open the start confirmation and close the panel.
  */
 using TMPro;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
     private bool started;
     private bool pendingConfirmation;
 
+    // Keyboard and controller navigation: the delay before a held direction starts repeating and
+    // the interval between repeats, both in seconds, and the dead zone of the vertical axis.
+    private const float NavigationRepeatDelay = 0.4f;
+    private const float NavigationRepeatInterval = 0.12f;
+    private const float NavigationDeadZone = 0.5f;
+
+    /// <summary>
+    /// isOpen is true between Show and Hide; heldDirection is the direction currently held
+    /// (-1 up, 1 down, 0 none) and nextRepeatTime the unscaled time of its next repeat.
+    /// ignoreInputFrame is a frame whose key presses belong to something else, such as the press
+    /// that opened the panel or the one that dismissed the confirmation dialog.
+    /// </summary>
+    private bool isOpen;
+    private int heldDirection;
+    private float nextRepeatTime;
+    private int ignoreInputFrame = -1;
+
     private MewGameModifiers modifiers;
 
     void Start()
@@ -78,6 +97,14 @@
             listItems.Add(item);
         }
 
+        // Show may already have picked a row before the rows existed, so apply it now.
+        UpdateSelection();
+
+        // keyboard / controller navigation
+        this.UpdateAsObservable()
+            .Subscribe(_ => HandleNavigationInput())
+            .AddTo(this);
+
         // start button
         startButton.OnClickAsObservable()
             .Subscribe(e =>
@@ -144,6 +171,117 @@
 
         // toggle checkbox
         ToggleListItem(obj);
+    }
+
+    private void HandleNavigationInput()
+    {
+        // Navigation only runs while the panel is open, no confirmation dialog is waiting and no
+        // run has been started, so the dialog keeps its own keys and the mask stays as it was
+        // handed to MewGameManager.
+        if (!isOpen || pendingConfirmation || started)
+            return;
+
+        if (Time.frameCount == ignoreInputFrame)
+            return;
+
+        // move highlight, repeating while a direction is held
+        int direction = GetVerticalInput();
+        if (direction != 0)
+        {
+            if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                nextRepeatTime = Time.unscaledTime + NavigationRepeatDelay;
+                MoveSelection(direction);
+            }
+            else if (Time.unscaledTime >= nextRepeatTime)
+            {
+                nextRepeatTime = Time.unscaledTime + NavigationRepeatInterval;
+                MoveSelection(direction);
+            }
+        }
+        else
+        {
+            heldDirection = 0;
+        }
+
+        // toggle the highlighted row
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0))
+        {
+            ToggleSelectedItem();
+            return;
+        }
+
+        // start; kept off Return and the confirm button so the same press cannot also confirm
+        // the dialog it opens
+        if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.JoystickButton7))
+        {
+            ShowStartGameConfirmation();
+            Game.instance.audioManager.PlayButtonPress();
+            return;
+        }
+
+        // close
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
+        {
+            Hide();
+            Game.instance.audioManager.PlayButtonPress();
+        }
+    }
+
+    private int GetVerticalInput()
+    {
+        // -1 moves the highlight up and 1 moves it down, matching the row order.
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+            return -1;
+
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+            return 1;
+
+        // The axis is positive for up, while row indices grow downwards.
+        float axis = Input.GetAxisRaw("Vertical");
+        if (axis > NavigationDeadZone)
+            return -1;
+
+        if (axis < -NavigationDeadZone)
+            return 1;
+
+        return 0;
+    }
+
+    private void MoveSelection(int direction)
+    {
+        int n = listItems.Count;
+        if (n == 0)
+            return;
+
+        // With nothing highlighted, down starts at the first row and up at the last; otherwise the
+        // highlight stops at either end instead of wrapping.
+        int next;
+        if (vIndex < 0 || vIndex >= n)
+            next = direction > 0 ? 0 : n - 1;
+        else
+            next = Mathf.Clamp(vIndex + direction, 0, n - 1);
+
+        if (next == vIndex)
+            return;
+
+        vIndex = next;
+
+        UpdateSelection(true);
+
+        Game.instance.audioManager.PlayButtonSelect();
+    }
+
+    private void ToggleSelectedItem()
+    {
+        if (vIndex < 0 || vIndex >= listItems.Count)
+            return;
+
+        Game.instance.audioManager.PlayButtonPress();
+
+        // same path as a click, so the mask follows the checkbox
+        ToggleListItem(listItems[vIndex]);
     }
 
     private void UpdateSelection(bool scroll=false)
@@ -197,7 +335,9 @@
             // sits at the bottom edge.
             if (selectedItemY <= contentAnchorPos.y)
             {
-                // selected item is outside top of list, scroll to top of selected item
+                // selected item is outside top of list, scroll to top of selected item; any fling
+                // still in progress would otherwise carry the content away from the row
+                scrollRect.StopMovement();
                 scrollRect.content.anchoredPosition = new Vector2(contentAnchorPos.x, selectedItemY);
             }
             else
@@ -213,6 +353,7 @@
                     if (selectedItemY + selectedItemHeight > listHeight)
                     {
                         // selected item is outside bottom of list, scroll to bottom of selected item
+                        scrollRect.StopMovement();
                         scrollRect.content.anchoredPosition = new Vector2(contentAnchorPos.x, selectedItemY + selectedItemHeight - listHeight);
                     }
                 }
@@ -308,12 +449,27 @@
 
         base.Show();
 
+        // Input is read from the next frame on, so the press that opened the panel does not also
+        // toggle a row. With a controller and a hidden cursor the first row starts highlighted and
+        // scrolled into view; otherwise nothing is highlighted until the pointer or a key moves it.
+        isOpen = true;
+        heldDirection = 0;
+        ignoreInputFrame = Time.frameCount;
+        vIndex = (Game.instance.input.HasController.Value && !Cursor.visible) ? 0 : -1;
+        UpdateSelection(vIndex != -1);
+
         // Runs after the base Show, so the preview reflects the cleared mask.
         UpdateReward();
     }
 
     public new void Hide()
     {
+        // Stop reading navigation input and drop the highlight so a later opening starts clean.
+        isOpen = false;
+        heldDirection = 0;
+        vIndex = -1;
+        UpdateSelection();
+
         base.Hide();
     }
 
@@ -321,7 +477,8 @@
     {
         // Only one dialog at a time: cancelling clears pendingConfirmation, while confirming
         // leaves it set and StartGame's own guard takes over. The mask is passed as it stands when
-        // the dialog opens.
+        // the dialog opens. Cancelling also marks the current frame, so the key that dismissed the
+        // dialog is not read again as a navigation key and cannot close the panel.
         if (pendingConfirmation)
             return;
 
@@ -329,6 +486,6 @@
         titleScript.ShowMewConfirmationPanel(LocalizationManager.instance.GetString(StringKey.MEW_TITLE), modifiers, 
             LocalizationManager.instance.GetString(StringKey.GNR_CONFIRMATION),
             () => { StartGame(); }, 
-            () => { pendingConfirmation = false; Game.instance.audioManager.PlayButtonPress(); });
+            () => { pendingConfirmation = false; ignoreInputFrame = Time.frameCount; Game.instance.audioManager.PlayButtonPress(); });
     }
 }
